A tree folder offers only Refresh by itself. A derived folder that wants a menu action of its own has to override both the method that lists actions and the method that runs them, and keep the two in step by hand; if it misses one, the action never appears or silently does nothing. Let a derived folder declare an action together with what it does, and optionally have the chosen item fully reloaded afterwards. Refresh stays first, declared actions follow in order, and declaring the same action twice on a folder is an error. Folders that declare nothing must behave as they do today.

GroupEntity knows exactly one action. GetActions hands back the static actions array, which holds only actionRefresh, and ExecuteAction compares the incoming action with actionRefresh, refreshes the item if they match, and returns null in every case. Nothing in the class lets a derived folder contribute to either side, even though the class is abstract and exists to be derived from.

The consequence is that a folder with its own command needs two overrides that agree with each other. The listing override must start from the base sequence or Refresh is lost, and the execution override must recognise the same EntityAction and pass everything else down. MainGroupEntity already copies base.GetActions() into a new list, so the pattern is in use. The failure is quiet: when the second half is missing, ExecuteAction falls through to return null and the user sees a menu entry that does nothing.

I want the pairing to live in one place, so a derived folder states the action and its handler in a single call, most naturally from its constructor. AddGroupAction takes the EntityAction, a handler, and a flag saying whether the item should be reloaded once the handler is done. Both GetActions and ExecuteAction then read from the same list, and an entry in the menu cannot exist without something to run.

The reload flag belongs here because of what a folder is for. A command on a folder will probably often create or remove something beneath it, after which the tree is stale. The right combination of refresh flags, covering Self, AllSubEntities and ReloadUnderlyingData, sits inline in ExecuteAction today, where a derived class cannot reuse it without repeating it. I move it into a private RefreshSubtree that serves both the Refresh action and the flag, so the two cannot drift apart.

One alternative is to make the static actions array protected or replaceable. That solves only the listing half, and being static it is shared by every folder, so one folder's command would leak into the others. Another is a protected virtual hook for extra actions plus a second for running them, but that is the present two-override arrangement under new names. A per-instance list of action and handler pairs avoids both problems.

For the handler I declare a small nested delegate, GroupActionHandler, taking the Entity and returning an EntityActionExecuteResult. A generic Func would read just as well, but it depends on a framework version that I would have to check for this project, while a delegate costs one line and works anywhere. The handler receives the item because ExecuteAction is given one that is not necessarily this node, as the existing comment points out, and a handler that assumed its own folder could act on the wrong thing.

Compatibility matters most for folders that declare nothing. For those, GetActions still returns the very same static array, so a derived override that builds on the base sequence gets what it gets now. ExecuteAction still refreshes on actionRefresh and returns null, and still returns null for an action it does not know, which is what an override relying on the base call as its fallback receives today. Only a folder that calls AddGroupAction sees anything different.

Take a folder that has an import action. Under the present lines, with no overrides, GetActions yields Refresh alone, and ExecuteAction(import, folder) fails the comparison and returns null with no work done. With the action declared and the flag set to true, GetActions yields Refresh and then import, and ExecuteAction(import, folder) calls the handler with folder, reloads folder and its subtree, and returns whatever the handler returned. With the flag false the handler's result comes back the same way and no reload takes place.

The order of events around the handler deserves care. The refresh comes after the handler, because reloading first would fetch the old data. If the handler throws, the exception travels on to the caller and the refresh is skipped, which I think is right: the operation has not completed, and a reload on the way out could hide the first failure behind a second one. The handler's result is kept in a local and returned unchanged, so a reload never swallows it.

Declaring the same action twice would show it twice in the menu while only the first handler could ever run. That is a programming mistake, so AddGroupAction throws an ArgumentException, which needs the System import. The check also covers actionRefresh: a derived class can obtain it through the base sequence, and a handler attached to it would never be reached, since ExecuteAction tests for Refresh first. I compare with the same == operator that the class already uses for actions, so matching means the same thing in both places.

When there are declared actions, GetActions builds a fresh list on each call. Handing out the internal list would let a caller alter the folder's menu by accident, and a menu is small enough that copying it does not matter. One limit remains: a derived class that overrides GetActions without going through the base will not show its declared actions, just as it loses Refresh now. The opening comment speaks of the one Refresh action, so it has to change to describe the declared ones too.

Tests should use a small concrete folder. One that declares nothing should list a single action and return null for an unknown one. One that declares two should list Refresh and then both in the order declared, run only the matching handler, pass it the given item rather than the folder, and return its result. A recording item should show a refresh with all three flags after the handler when the flag is set, none when it is not, and none when the handler throws. Declaring an action again, or declaring Refresh itself, should raise ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Supplies a fixed-caption folder node for the tree, with key, caption, icon and sort order set
  * once in the constructor. Keys need not be unique, and children take the folder's icon by
- * default. Its one Refresh action reloads the chosen node, all of its descendants and their
- * underlying data.
+ * default. Its built-in Refresh action reloads the chosen node, all of its descendants and their
+ * underlying data. Derived folders can declare further actions together with their handlers;
+ * these are listed after Refresh.
  */
 namespace Daltavo.VisualStudio.RepositoryExplorer
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using LorvaVel.ZenraVex;
@@ -15,6 +17,25 @@
 
 	internal abstract class GroupEntity : EntityBase
 	{
+		/// <summary>
+		/// Carries out a declared action on the item it was chosen for.
+		/// </summary>
+		protected delegate EntityActionExecuteResult GroupActionHandler(Entity item);
+
+		private sealed class GroupAction
+		{
+			public readonly EntityAction Action;
+			public readonly GroupActionHandler Handler;
+			public readonly bool RefreshAfterwards;
+
+			public GroupAction(EntityAction action, GroupActionHandler handler, bool refreshAfterwards)
+			{
+				Action = action;
+				Handler = handler;
+				RefreshAfterwards = refreshAfterwards;
+			}
+		}
+
 		static readonly EntityAction actionRefresh = new EntityAction(Localizable.Resources.DispRefresh, Resources.Refresh);
 		static readonly EntityAction[] actions = new EntityAction[] {
 			actionRefresh
@@ -24,6 +45,8 @@
 		private readonly string key;
 		private readonly Image image;
 		private readonly int order;
+		// Actions declared by the derived folder, in menu order; Refresh is not among them.
+		private readonly List<GroupAction> groupActions = new List<GroupAction>();
 
 		public override bool IsKeyUnique
 		{
@@ -102,21 +125,74 @@
 		{
 		}
 
+		/// <summary>
+		/// Declares an action of this folder together with the code that carries it out. With
+		/// refreshAfterwards set, the item is fully reloaded once the handler has returned.
+		/// </summary>
+		protected void AddGroupAction(EntityAction action, GroupActionHandler handler, bool refreshAfterwards)
+		{
+			if (action == actionRefresh || FindGroupAction(action) != null)
+			{
+				throw new ArgumentException("The action is already offered by this group.", "action");
+			}
+			groupActions.Add(new GroupAction(action, handler, refreshAfterwards));
+		}
+
 		public override IEnumerable<EntityAction> GetActions()
 		{
-			return actions;
+			if (groupActions.Count == 0)
+			{
+				return actions;
+			}
+
+			List<EntityAction> allActions = new List<EntityAction>(actions);
+			foreach (GroupAction groupAction in groupActions)
+			{
+				allActions.Add(groupAction.Action);
+			}
+			return allActions;
 		}
 
 		public override EntityActionExecuteResult ExecuteAction(EntityAction action, Entity item)
 		{
 			if (action == actionRefresh)
 			{
-				// Refreshes the item passed in, not necessarily this node; the combined flags let
-				// one call cover the node, its whole subtree and a data reload.
-				item.Refresh(EntityRefreshBehaviour.Self |
-					EntityRefreshBehaviour.AllSubEntities | EntityRefreshBehaviour.ReloadUnderlyingData);
+				RefreshSubtree(item);
+				return null;
+			}
+
+			GroupAction groupAction = FindGroupAction(action);
+			if (groupAction == null)
+			{
+				return null;
+			}
+
+			EntityActionExecuteResult result = groupAction.Handler(item);
+			if (groupAction.RefreshAfterwards)
+			{
+				RefreshSubtree(item);
+			}
+			return result;
+		}
+
+		private GroupAction FindGroupAction(EntityAction action)
+		{
+			foreach (GroupAction groupAction in groupActions)
+			{
+				if (groupAction.Action == action)
+				{
+					return groupAction;
+				}
 			}
 			return null;
 		}
+
+		private static void RefreshSubtree(Entity item)
+		{
+			// Refreshes the item passed in, not necessarily this node; the combined flags let
+			// one call cover the node, its whole subtree and a data reload.
+			item.Refresh(EntityRefreshBehaviour.Self |
+				EntityRefreshBehaviour.AllSubEntities | EntityRefreshBehaviour.ReloadUnderlyingData);
+		}
 	}
 }
